Code that opens the address separation window with an address already in hand cannot hand it over: the Addr field always starts blank, so the user must retype it. Let callers optionally supply the starting address as a fourth argument. It should stay out of the base window's arguments, and three-argument calls must behave as today.

The constructor takes its arguments as a `__Usual` array and documents three positions: `oWindow`, `oResourceID` and `iCtlID`. It reads the first and third itself, and the whole array goes to the base constructor. `oDCAddrSLE` is created with a position and a size and then given its `HyperLabel`; no text is put in it there. A caller that already knows the address therefore has no documented way to pass it in.

An optional trailing argument suits this constructor best, because it already treats missing positions as NIL and existing calls keep their meaning. Having callers set the text after construction would mean reaching into a control of the window, and any setup the constructor does after creating its controls would probably run too early to see the address. I fill the field right after its `HyperLabel` is assigned, so the text is there for everything that follows.

The awkward part is `base(args)`. Left alone, it would pass the address upwards as a fourth base argument, and a base window may well give that position a meaning of its own. So when more than three arguments arrive, the base gets a new array of the first three; otherwise it gets the same array as now, including a null one. The differences for existing code are that undocumented arguments past the third no longer reach the base, and that a string in fourth place now fills the field. The name list in the attribute and the summary above it must also grow to match.

With `(owner, id, 5)` the base receives those three values and the field is left untouched, both now and afterwards. With `(owner, id, 5, "12 N Main St")` the present lines forward all four values and ignore the text here; the new lines forward three and the field shows `12 N Main St`. A NIL or a number in fourth place fails the `IsString` check, so the field stays as created. A test should pin down the three-argument call, the string case and the non-string case, and confirm that the base never sees the address.

@@ -8,14 +8,18 @@
 public partial class AddrSepWindow
 {
 	/// <summary>
-	/// The argument mapping is the one the attribute lists: positions 0 and 2 are read below, and
+	/// The argument mapping is the one the attribute lists: positions 0, 2 and 3 are read below, and
 	/// position 1, oResourceID, reaches the window only through the base constructor.
+	/// Position 3, cAddress, is optional: the address the edit control starts with. It belongs to
+	/// this window alone, so the base constructor gets no more than the first three arguments.
 	/// </summary>
-	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
-	public AddrSepWindow(params __Usual[] args) : base(args)
+	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID", "cAddress" })]
+	public AddrSepWindow(params __Usual[] args)
+		: base(args != null && args.Length > 3 ? new __Usual[] { args[0], args[1], args[2] } : args)
 	{
 		__Usual oWindow = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
 		__Usual iCtlID = args != null && args.Length >= 3 ? args[2] : __Usual._NIL;
+		__Usual cAddress = args != null && args.Length >= 4 ? args[3] : __Usual._NIL;
 
 		// Ids run 100 to 124 in creation order. The first column steps down 24 from y 10, so its
 		// twentieth control, oDCFxCity, sits at 466, and oDCFxHousenum starts the second column at
@@ -26,6 +30,11 @@
 		// name minus its prefix as its symbol. The fixed texts, including the fields named as
 		// labels, get none.
 		oDCAddrSLE.HyperLabel = new HyperLabel(new __Symbol("AddrSLE"), "Addr");
+		// Anything but a string, NIL included, leaves the edit control as it was created.
+		if (cAddress.IsString)
+		{
+			oDCAddrSLE.TextValue = (string)cAddress;
+		}
 		HelpLabel = new XFixedText(this, 102, new Point(10, 58), new Dimension(250, 20), "Help:");
 		oDCHousenumFx = new XFixedText(this, 103, new Point(10, 82), new Dimension(250, 20), "Housenum:");
 		oDCSuffFx = new XFixedText(this, 104, new Point(10, 106), new Dimension(250, 20), "Suff:");
